The error-state record leaves its time handling entirely to callers. CreateTimeStr is a plain settable field that stays null unless every caller formats the creation time itself. ModifyTime has no display text at all. Each place that records or handles an error has to set CreateTime, ModifyTime, DealWithType and OperationState by hand.

The model itself should offer readable text for both times, in one fixed format. A caller must still be able to override that text. It should also offer a single, consistent way to stamp a new record and to record how and when an error was dealt with. That way lists and stored rows stop drifting apart.

Right now the class is a flat SqlSugar mapping of the t_errorstate table. It has three display-only properties marked IsIgnore: OperationStateName, ErrorTypeName and CreateTimeStr. CreateTimeStr is an auto-property, so it carries whatever a caller last assigned and is null otherwise. ModifyTime is a nullable DateTime with no text counterpart. Nothing in the class ties the handling fields together: DealWithType, OperationState and ModifyTime are independent setters.

The cause of the awkwardness is that the model holds data but no behaviour for its own lifecycle. Any screen that lists error states has to format CreateTime into CreateTimeStr itself, and each screen may pick its own format. Any code that handles an error has to remember three assignments: how it was dealt with, the new operation state, and the modification time. Forgetting the timestamp is easy, and nothing in the type would catch it.

I want the model to own two things. The first is display text for both timestamps, with one shared format. The second is two stamping operations, one for a newly created record and one for recording how it was dealt with. Both belong to this record's own job, because they only touch columns that already exist here and its own display-text overrides. The stored columns and their names do not change, so the table layout and existing rows are untouched.

For the text, I keep CreateTimeStr settable, since callers may already assign it. I give it a private backing field. The getter returns the assigned value if there is one, and otherwise falls back to a formatted CreateTime. I add ModifyTimeStr with the same pattern over ModifyTime. Both stay IsIgnore, so SqlSugar neither reads nor writes them. Private fields are not mapped either, so the backing fields add no columns.

I considered making CreateTimeStr a pure computed property. That would break any caller that assigns a custom string, for example a localized one. The override-with-fallback keeps every existing assignment working exactly as before. The only observable change is that an unassigned CreateTimeStr now yields text instead of null. Assigning null restores the fallback, which is a natural way to undo an override.

The format is a single private constant, "yyyy-MM-dd HH:mm:ss". I apply it with CultureInfo.InvariantCulture so the separators do not shift with the machine's culture, which needs a using for System.Globalization. One small static helper does the formatting for both properties. It takes a nullable DateTime and returns null when there is no value or when the value is default(DateTime). A CreateTime that was never set is 0001-01-01 00:00:00, and showing that in a list would be worse than showing nothing.

Here is an example. With CreateTime set to 5 March 2024, 14:07:09, and nothing assigned to CreateTimeStr, the property today returns null. After the change it returns "2024-03-05 14:07:09". If a caller assigns "yesterday" to CreateTimeStr, both today and afterwards it returns "yesterday". For ModifyTime null, ModifyTimeStr returns null. For ModifyTime 6 March 2024, 09:00:00, it returns "2024-03-06 09:00:00".

For stamping, MarkCreated sets CreateTime to the given time, or to DateTime.Now when none is given. It clears ModifyTime, because a freshly recorded error has not been dealt with yet. MarkDealtWith takes the deal-with type and the new operation state, assigns both, and sets ModifyTime the same way. The optional time parameter is not a convenience overload for its own sake. It lets tests and any replay of stored events pin the exact stamp instead of depending on the clock.

One edge case matters here. If a caller has overridden ModifyTimeStr and then calls MarkDealtWith, the old text would describe a time that no longer matches ModifyTime. So MarkDealtWith clears the ModifyTimeStr override, and MarkCreated clears both overrides. After stamping, the displayed text always reflects the stamped values. Neither method touches Id, ExpId or the equipment fields. Generating an Id here would mean choosing a key format that stored rows and other code probably already rely on, so I leave Id to the callers.

I deliberately do not validate that a handling time is later than CreateTime, and I do not interpret OperationState values. The meaning of those integers lives elsewhere, probably wherever OperationStateName is filled in, and guessing it here would be wrong. The doc comments for OperationState, DealWithType and CreateTime get a line noting which method sets them. Those summaries currently just repeat the property name, and a reader should learn where the values come from.

Beyond this class, nothing else has to change for things to keep compiling. Property names, types and SqlSugar column attributes stay as they are, and the new members are additions. Call sites that format CreateTimeStr themselves can be simplified later, but they keep working as they are. Whatever inserts or updates these rows can switch to the stamping methods at its own pace.

A test should pin down several behaviours. An unassigned CreateTimeStr formats a known CreateTime exactly as "2024-03-05 14:07:09", regardless of the current culture. A default CreateTime gives null. An explicit assignment wins over the fallback, and assigning null brings the fallback back. MarkDealtWith with a fixed time sets DealWithType, OperationState and ModifyTime together and drops a previously assigned ModifyTimeStr. MarkCreated with a fixed time sets CreateTime and leaves ModifyTime and ModifyTimeStr null.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace LandaRa.XDAL
 {
@@ -10,6 +11,15 @@
 	[SugarTable("t_errorstate")]
 	public class ErrorStateModel
 	{
+		/// <summary>
+		/// Format used for CreateTimeStr and ModifyTimeStr when no text is assigned
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private string _createTimeStr;
+
+		private string _modifyTimeStr;
+
 		/// <summary>
 		/// Id
 		/// </summary>
@@ -24,6 +34,7 @@
 
 		/// <summary>
 		/// OperationState
+		/// Set together with DealWithType and ModifyTime by MarkDealtWith
 		/// </summary>
 		[SugarColumn(ColumnName = "OperationState")]
 		public int OperationState { get; set; }
@@ -36,6 +47,7 @@
 
 		/// <summary>
 		/// DealWithType
+		/// Set together with OperationState and ModifyTime by MarkDealtWith
 		/// </summary>
 		[SugarColumn(ColumnName = "DealWithType")]
 		public string DealWithType { get; set; }
@@ -95,20 +107,72 @@
 
 		/// <summary>
 		/// CreateTime
+		/// Set by MarkCreated
 		/// </summary>
 		[SugarColumn(ColumnName = "CreateTime")]
 		public DateTime CreateTime { get; set; }
 
 		/// <summary>
 		/// CreateTimeStr
+		/// Returns the assigned text, or CreateTime formatted when nothing is assigned
 		/// </summary>		
 		[SugarColumn(IsIgnore = true)]
-		public string CreateTimeStr { get; set; }
+		public string CreateTimeStr
+		{
+			get { return _createTimeStr ?? FormatTime(CreateTime); }
+			set { _createTimeStr = value; }
+		}
 
 		/// <summary>
 		/// ModifyTime
 		/// </summary>
 		[SugarColumn(ColumnName = "ModifyTime")]
 		public DateTime? ModifyTime { get; set; }
+
+		/// <summary>
+		/// ModifyTimeStr
+		/// Returns the assigned text, or ModifyTime formatted when nothing is assigned
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string ModifyTimeStr
+		{
+			get { return _modifyTimeStr ?? FormatTime(ModifyTime); }
+			set { _modifyTimeStr = value; }
+		}
+
+		/// <summary>
+		/// Stamps the record as newly created: sets CreateTime and clears ModifyTime
+		/// </summary>
+		/// <param name="time">Creation time, the current local time when null</param>
+		public void MarkCreated(DateTime? time = null)
+		{
+			CreateTime = time ?? DateTime.Now;
+			ModifyTime = null;
+			_createTimeStr = null;
+			_modifyTimeStr = null;
+		}
+
+		/// <summary>
+		/// Records how the error was dealt with and stamps ModifyTime
+		/// </summary>
+		/// <param name="dealWithType">How the error was dealt with</param>
+		/// <param name="operationState">The operation state after dealing with the error</param>
+		/// <param name="time">Handling time, the current local time when null</param>
+		public void MarkDealtWith(string dealWithType, int operationState, DateTime? time = null)
+		{
+			DealWithType = dealWithType;
+			OperationState = operationState;
+			ModifyTime = time ?? DateTime.Now;
+			_modifyTimeStr = null;
+		}
+
+		private static string FormatTime(DateTime? time)
+		{
+			if (!time.HasValue || time.Value == default(DateTime))
+			{
+				return null;
+			}
+			return time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
